Choosing "Rename" from a playlist's menu shows a "TODO / Coming soon..." alert and nothing else, so playlists cannot be renamed on desktop even though the menu offers it. The rename action should ask for the new name in a small modal dialog, pre-filled with the current name. Confirming saves and shows the new name, a blank entry keeps the existing untitled fallback, and cancelling leaves the playlist alone. If the library reports that an open renamable playlist was renamed, the controller's title should follow. Without this, users are shown an option that does nothing.

Today the rename entry is wired up properly. When `Playlist.CanRename` is true the ellipsis menu gets an item that calls `RenamePlaylist`, which checks `DynamicPlaylist` and then calls `PromptForPlaylistName` with a callback. That callback already does the real work. It dismisses the keyboard, falls back to `Strings.UntitledPlaylistName` for blank input, sets `DynamicPlaylist.Name`, saves through `MediaLibrary.SavePlaylistAsync` and updates `Title`. The gap is `PromptForPlaylistName` itself. It opens an `Alert` titled "TODO" with "Coming soon..." and never invokes `resultHandler`, so the callback never runs and nothing is ever renamed.

The fix belongs mainly in `PromptForPlaylistName`. It should build a real WPF prompt: a `TextBox`, a cancel button and a confirm button, inside a modal `Window`. It calls the handler only when the user confirms. I use `ShowDialog` because the prompt is opened from a menu item's `Click` handler, which already runs on the UI thread, and a modal dialog keeps the callback on that thread. `DismissKeyboard` and the title update therefore need no marshalling. `IsCancel` on the cancel button and `IsDefault` on the confirm button make Escape and Enter work without new input handling. The confirm button sets `DialogResult = true`, so only an explicit confirm returns true from `ShowDialog`.

The `Alert` type the file already uses has buttons and a `Closed` callback but no text input, so it cannot collect a name. Writing a separate view class would be heavier than this small dialog needs. I fully qualify the WPF types, as the file already does with `System.Windows.Controls.ColumnDefinition`. That avoids clashes with the `WelbeBex.Xplat.UI` names the file imports, and no new using directive is needed. For labels I reuse strings the file already references: `Strings.CancelButtonLabel` for cancel, and `Strings.PlaylistDetailRenamePlaylistButtonTitle` for both the window title and the confirm button. No new resources are required.

The prompt should start with the current name, selected, so a small correction is easy. I add an optional `initialName` parameter after `resultHandler` rather than changing the parameter list. The class is partial, so another part of it probably calls `PromptForPlaylistName(Action<string>)` for creating playlists, and that call must keep compiling and get an empty box. `RenamePlaylist` passes `DynamicPlaylist.Name` as the initial name.

I set the owner to `Application.Current?.MainWindow` and use `CenterOwner` so the dialog sits over the app and stays out of the taskbar. If there is no main window the owner is null and WPF places the window on its own. Focus and `SelectAll` go in the window's `Loaded` handler, because calling them before the window is shown has no effect.

The callback in `RenamePlaylist` needs two small refinements now that it can actually run. First, the entered text is trimmed before the blank check, so surrounding spaces are not saved into the name. Second, if the resulting name equals `DynamicPlaylist.Name`, the callback returns without saving. Confirming an unchanged name then causes no library write and no change notification. Blank input still becomes `Strings.UntitledPlaylistName`, exactly as before. Cancelling closes the dialog with a false result, so the handler never runs and nothing changes.

Two examples. Take a playlist named "Morning" and an entry of "  Road Trip  ". Today the user sees the TODO alert and the name stays "Morning". With the new lines the trimmed "Road Trip" is assigned, saved, and becomes the controller title. If the user clears the box and confirms, today nothing happens. With the new lines the name becomes `Strings.UntitledPlaylistName`, matching the fallback that was already written. If the user confirms "Morning" unchanged, the callback returns early and no save happens.

The save does not feed back into the title reliably. `OnMediaLibraryChanged` replaces `Playlist` when a changed playlist has the same key, then calls `PersistData` and `BindData`, but it never touches `Title`. A rename made elsewhere, such as another window or a sync, would leave a stale title. I set `Title = Playlist.Name` there, but only when `Playlist.CanRename`. `FavouriteSongsController` and `SkippedSongsController` derive from this controller and probably set their own titles for playlists that cannot be renamed, so those titles must not be replaced by the stored name. For renamable playlists this is harmless after a local rename, because the name is the same value `RenamePlaylist` already set.

The save in `RenamePlaylist` stays fire-and-forget, as it is now. Awaiting it would change how the menu handler behaves, and that is not part of this feature. The `DynamicPlaylist` null check before prompting is also unchanged. Kinds of playlist that never resolve to a `DynamicPlaylist` still do nothing, which matches the comment in the `DynamicPlaylist` getter.

A test should pin down several behaviours. Cancelling never calls the handler. Confirming passes the box text. The box starts with the given initial name, and with an empty string when none is given. For the rename callback it should check that a whitespace-padded name is trimmed, that blank input becomes the untitled name, and that an unchanged name does not call `SavePlaylistAsync`. Finally, a library change for a renamable playlist's key should update `Title`, and one for a non-renamable playlist should leave it as it was.

@@ -278,14 +278,67 @@
             }
         }
 
-        void PromptForPlaylistName(Action<string> resultHandler)
-        {
-            new Alert
-            {
-                Title = "TODO",
-                Message = "Coming soon...",
-                PrimaryButton = "OK"
-            }.Open(this);
+        void PromptForPlaylistName(Action<string> resultHandler, string initialName = null)
+        {
+            var textBox = new System.Windows.Controls.TextBox
+            {
+                Text = initialName ?? string.Empty,
+                MinWidth = 260,
+                Margin = new System.Windows.Thickness(0, 0, 0, 12)
+            };
+            var cancelButton = new System.Windows.Controls.Button
+            {
+                Content = Strings.CancelButtonLabel,
+                IsCancel = true,
+                MinWidth = 80,
+                Margin = new System.Windows.Thickness(0, 0, 8, 0)
+            };
+            var confirmButton = new System.Windows.Controls.Button
+            {
+                Content = Strings.PlaylistDetailRenamePlaylistButtonTitle,
+                IsDefault = true,
+                MinWidth = 80
+            };
+            var buttons = new System.Windows.Controls.StackPanel
+            {
+                Orientation = System.Windows.Controls.Orientation.Horizontal,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right
+            };
+            buttons.Children.Add(cancelButton);
+            buttons.Children.Add(confirmButton);
+            var content = new System.Windows.Controls.StackPanel
+            {
+                Margin = new System.Windows.Thickness(16)
+            };
+            content.Children.Add(textBox);
+            content.Children.Add(buttons);
+
+            var dialog = new System.Windows.Window
+            {
+                Title = Strings.PlaylistDetailRenamePlaylistButtonTitle,
+                Content = content,
+                SizeToContent = System.Windows.SizeToContent.WidthAndHeight,
+                ResizeMode = System.Windows.ResizeMode.NoResize,
+                WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
+                ShowInTaskbar = false,
+                Owner = System.Windows.Application.Current?.MainWindow
+            };
+            // The cancel button (and Escape) closes with a false result on its own. Only the
+            // confirm button (or Enter) reports a name back.
+            confirmButton.Click += (a, b) =>
+            {
+                dialog.DialogResult = true;
+            };
+            dialog.Loaded += (a, b) =>
+            {
+                textBox.Focus();
+                textBox.SelectAll();
+            };
+
+            if (dialog.ShowDialog() == true)
+            {
+                resultHandler(textBox.Text);
+            }
         }
 
         #endregion UI
@@ -390,14 +443,20 @@
                 PromptForPlaylistName(playlistTitle =>
                 {
                     this.DismissKeyboard();
+                    playlistTitle = playlistTitle?.Trim();
                     if (string.IsNullOrWhiteSpace(playlistTitle))
                     {
                         playlistTitle = Strings.UntitledPlaylistName;
+                    }
+                    // Confirming the name the playlist already has writes nothing to the library.
+                    if (playlistTitle == DynamicPlaylist.Name)
+                    {
+                        return;
                     }
                     DynamicPlaylist.Name = playlistTitle;
                     MediaLibrary.SavePlaylistAsync(DynamicPlaylist);
                     Title = playlistTitle;
-                });
+                }, DynamicPlaylist.Name);
             }
         }
 
@@ -496,6 +555,12 @@
                     {
                         Playlist = changedPlaylist;
                         PersistData(Playlist);
+                        // A rename made elsewhere shows up here. Playlists that cannot be renamed
+                        // keep whatever title their controller gave them.
+                        if (Playlist.CanRename)
+                        {
+                            Title = Playlist.Name;
+                        }
                         BindData();
                     });
                     // Only the first entry with this key is applied.
